The bump's sounds can fall out of step with the bump itself. If the widget is grabbed again while a delayed release is still waiting, the bump never goes down, yet the on sound plays a second time. If a second release message arrives while the first release is waiting, a second return is queued and the off sound plays twice. The on and off sounds should follow the bump's real rises and falls: at most one on per rise and one off per fall. The interpolator targets and timing must stay as they are.

Today the component tracks a single flag, `grabbed`. A grab of the widget's collider stops coroutines, sets `grabbed`, sends the interpolator toward 1 and plays `onAudioTag`. A release message starts the `Release` coroutine if `grabbed` is true. That coroutine waits `delayBeforeBumpOff` when the delay is positive, then clears `grabbed`, sends the interpolator toward 0 and plays `offAudioTag`.

The flaw comes from two facts. `grabbed` stays true for the whole delay, and the grab handler always plays the on sound. One flag is standing in for two things: "a grab has been seen and not yet answered by a release" and "the bump is currently up".

Take `delayBeforeBumpOff` = 0.5. A grab at t=0 plays the on sound and targets 1. A release at t=1 starts `Release`, which will lower the bump at t=1.5. A re-grab at t=1.2 cancels that coroutine through `StopAllCoroutines`. The bump therefore never left 1, but the handler plays the on sound again anyway. The next release at t=2 lowers it at t=2.5. The listener hears on, on, off for one continuous raised bump.

The second case has the same cause. Release messages carry no object, so any release after a grab counts, and the comment above `MsgReleasedWidget` says so openly. Suppose the grab is at t=0, the release at t=1, and another release message arrives at t=1.2, perhaps from a different widget. Because `grabbed` is still true, a second `Release` coroutine starts. At t=1.5 the first one lowers the bump and plays off. At t=1.7 the second one sends the interpolator to 0 again, which does nothing visible, and plays off again. The result is on, off, off.

I will split the state. `grabbed` will mean only "a grab of our collider has not yet been matched by a release message", and `MsgReleasedWidget` will consume it by clearing it before starting the coroutine. A new private flag, `bumped`, will mean "the interpolator is heading to 1". The grab handler sets it and the coroutine clears it when it actually lowers the bump. The on sound and the GoTo toward 1 happen only when `bumped` goes from false to true. The off sound and the GoTo toward 0 happen only when it goes from true to false.

With that split the first example gives on, off. The re-grab at t=1.2 still cancels the pending lowering through `StopAllCoroutines` and sets `grabbed` again. `bumped` is still true, so there is no second on sound and no redundant GoTo. The second example gives on, off: the first release message clears `grabbed`, so the one at t=1.2 fails the `grabbed` check and starts nothing.

I could instead keep a handle to the pending coroutine and refuse to start another while it exists. That fixes the duplicate off sound but not the repeated on sound, because the re-grab problem has nothing to do with how many coroutines are running. It would also leave `grabbed` meaning two things. A separate "bump is up" flag fixes both symptoms at their shared root. `StopAllCoroutines` stays as the way to cancel a pending lowering. `Release` is the only coroutine the component starts, so it is enough, and changing it would not help.

Moving the clearing of `grabbed` from the end of the delay to the moment of release changes when the flag flips. `grabbed` is a private field, and as far as I can tell the release handler is its only reader, so the earlier clearing is only seen through that handler. That handler now refusing a second release during the delay is exactly the behaviour I want. A grab during the delay sets `grabbed` true again, so the following release behaves normally.

Inside `Release` I will guard the lowering with `bumped`. With the new flow every coroutine is started after a grab that left `bumped` true, and nothing else clears it, so the guard should always pass. I still want it so that an off sound can never play without a matching on sound, even if someone later starts the coroutine from another path.

With `destroyOnBump` the grab handler still destroys the component right after the first bump, so `bumped` stays true on a component that no longer exists. That is harmless, and the doc comment already says the interpolator is left heading to 1. `OnDestroy` needs no change: whether the interpolator is destroyed still depends only on `destroyOnBump` and `destroyInterpOnDeath`. The grab still only reacts to `this.widget.colliderObject`, and both handlers still do nothing while the component is disabled.

The zero-delay path must keep working synchronously. Existing tests add the component, set `bumpLerp` to 1, and expect the interpolator's value to be 1 after a grab and 0 after a release. With a delay of 0 the coroutine never reaches a yield, so `StartCoroutine` runs it to completion at once. `bumped` is true from the grab, so the lowering happens immediately, just as before, and those assertions still hold. The targets 1 and 0, `bumpLerp` and `Smoothing.LowPass` are unchanged.

New tests should pin the pairing. One test uses a positive delay: grab, release, grab again before the delay elapses, then release. It counts `MsgPlayOneSound` receipts and expects one on and one off. Another test sends two release messages after a single grab and expects a single off sound. A third test confirms that a release with no prior grab plays nothing and leaves the value at 0.

Finally, the header comment describes the sounds as firing on every grab and every release, and neither handler doc comment mentions the sounds. I will reword them to say that the sounds follow the bump's rise and fall, and that a release consumes the grab. I will also add short comments on the two fields so their separate meanings stay clear.

@@ -1,7 +1,10 @@
 /*
  * Drives a bump interpolator when the sibling Widget's collider is grabbed and released. A grab
  * moves it toward 1 with a low-pass and plays the on sound; a release, after an optional delay,
- * moves it back toward 0 and plays the off sound. Awake removes the component if the Widget has no
+ * moves it back toward 0 and plays the off sound. The sounds follow the bump itself: a grab that
+ * lands while a delayed release is pending keeps the bump up without replaying the on sound, and
+ * each raised bump is lowered, with its off sound, at most once. Awake removes the component if the
+ * Widget has no
  * animation and creates an interpolator if none is assigned, and Start connects that interpolator
  * to the widget through bumpClip.
  */
@@ -23,12 +26,16 @@
 
     public float bumpLerp = 0.1f;
     Widget widget;
+    // True from a grab of our collider until the next release message consumes it.
     bool grabbed = false;
+    // True while the interpolator is heading to 1, from the raise until the delayed lowering runs.
+    bool bumped = false;
 
     /// <summary>
     /// Only grabs of this widget's collider react, and stopping coroutines cancels any pending
-    /// delayed release. With destroyOnBump the component removes itself after the first bump,
-    /// leaving the interpolator heading to 1.
+    /// delayed release. If that release had not lowered the bump yet, the bump is still up, so it
+    /// is not raised again and the on sound does not replay. With destroyOnBump the component
+    /// removes itself after the first bump, leaving the interpolator heading to 1.
     /// </summary>
     void MsgGrabbedWidget(GameObject obj)
     {
@@ -38,8 +45,14 @@
             {
                 this.StopAllCoroutines();
                 this.grabbed = true;
-                this.bumpInterpolator.GoTo(new SmoothingData(1f, this.bumpLerp, 0f), Smoothing.LowPass);
-                this.gameObject.SendMessage("MsgPlayOneSound", this.onAudioTag, SendMessageOptions.DontRequireReceiver);
+
+                // Raise only a lowered bump so each on sound marks a real rise.
+                if (false == this.bumped)
+                {
+                    this.bumped = true;
+                    this.bumpInterpolator.GoTo(new SmoothingData(1f, this.bumpLerp, 0f), Smoothing.LowPass);
+                    this.gameObject.SendMessage("MsgPlayOneSound", this.onAudioTag, SendMessageOptions.DontRequireReceiver);
+                }
 
                 if (this.destroyOnBump)
                 {
@@ -51,7 +64,8 @@
 
     /// <summary>
     /// Ignored unless a grab was seen; the message carries no object, so any release after a grab
-    /// starts the return.
+    /// starts the return. The release consumes the grab, so further releases before the next grab
+    /// do not start a second return.
     /// </summary>
     void MsgReleasedWidget()
     {
@@ -59,6 +73,7 @@
         {
             if (this.grabbed)
             {
+                this.grabbed = false;
                 this.StartCoroutine(this.Release());
             }
         }
@@ -70,9 +85,14 @@
         {
             yield return new WaitForSeconds(this.delayBeforeBumpOff);
         }
-        this.grabbed = false;
-        this.bumpInterpolator.GoTo(new SmoothingData(0f, this.bumpLerp, 0f), Smoothing.LowPass);
-        this.gameObject.SendMessage("MsgPlayOneSound", this.offAudioTag, SendMessageOptions.DontRequireReceiver);
+
+        // Lower only a raised bump so each off sound pairs with an on sound.
+        if (this.bumped)
+        {
+            this.bumped = false;
+            this.bumpInterpolator.GoTo(new SmoothingData(0f, this.bumpLerp, 0f), Smoothing.LowPass);
+            this.gameObject.SendMessage("MsgPlayOneSound", this.offAudioTag, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void Awake()
